The table helpers that write a profile's tables each open their own connection and run every statement in autocommit. When deleteOld is set and a later statement fails, the table is left emptied or half-filled. A caller that has begun a transaction on its own connection cannot include these writes in it either, because the helpers never touch that connection. Each profile-level write should succeed or leave the table as it was. Callers that already hold an open connection need a way to read and write tables on it, so the work becomes part of their transaction.

Today both replaceTableContents methods and selectTableContents take a LauncherProfile, open a fresh connection with getDbConnection, and issue their statements on it one by one. No transaction is begun, so every statement commits on its own. With deleteOld true, the DELETE FROM is already permanent before the first REPLACE INTO runs. In the rows variant, each row's REPLACE is its own commit as well.

That makes failures destructive. Take the rows overload with deleteOld true and ignoreErrors false, three rows, where the second row violates a constraint. Under the present lines the table is emptied, the first row is written, and the second throws. The exception propagates and the table ends with one row where it used to have its full contents. The string overload behaves the same way: if valuesSql is malformed and deleteOld is true, the DELETE has already emptied the table when the REPLACE fails.

The second problem is how the program already uses these helpers. The attendance code opens a connection, calls DBInterface.begin on it, calls replaceTableContents with the profile, then commits that connection and rolls it back on failure. The replace runs on a different connection, so the caller's begin, commit and rollback do nothing for it. The rollback in that code cannot undo the DELETE or the rows. The helpers give a caller that owns a connection no way to pass it in.

I want two things. First, a profile-level call should be atomic: one connection, one transaction, committed only when the whole write succeeds and rolled back when it throws. Second, each helper should have an overload that takes an open DbConnection and does exactly the current work on it, with no transaction handling of its own. Its statements then join whatever transaction the caller began.

The connection overloads must not call begin themselves. On MySQL, START TRANSACTION inside a running transaction implicitly commits the earlier one. On SQLite, BEGIN inside a transaction is an error. Either way, nesting would break a caller that had already begun. So the connection overloads are plain, and only the profile overloads own a transaction.

To avoid writing open, begin, try, commit and rollback twice, I add one private helper. It takes the profile and a Func<DbConnection, int>, opens the connection, calls begin, runs the function, commits on success, and on an exception calls rollback and rethrows. It reuses the existing begin, commit and rollback, so the "START TRANSACTION" versus "BEGIN" choice stays in one place. rollback already swallows its own failure through execNonQuery, so the original exception is the one the caller sees. If commit itself throws, the using block disposes the connection, and closing an uncommitted connection discards the transaction on both engines.

Each profile replace overload then becomes a one-line call of that helper, with a lambda that forwards to the connection overload. Overload resolution is unambiguous. The lambda's parameter is a DbConnection, and the string and Dictionary[] fourth arguments keep the two replace variants apart exactly as they are apart today. Every existing call passes a LauncherProfile, so it still binds to the profile overload, keeps its defaults for deleteOld and ignoreErrors, and gets the same return value: the affected-row count from ExecuteNonQuery for the string form, and the count of rows written for the array form.

selectTableContents only reads, so it gains no transaction. I split it the same way because a caller inside a transaction needs to read its own uncommitted writes, which a fresh connection would not see. The profile version opens the connection and delegates. The connection version builds the SELECT and returns readRows as before.

The body of the rows variant stays the same logic, moved out of the using block. It still splits cols, trims each name, builds the @p parameter names, and optionally deletes. It still returns 0 when rows is null, after the delete, just as now, and with the profile overload that delete is committed like before. For each row it still builds a REPLACE with parameters, maps missing keys to null via TryGetValue, counts a row when ExecuteNonQuery reports more than zero, and swallows the exception only when ignoreErrors is set.

ignoreErrors inside a transaction needs a closer look. On both MySQL with transactional tables and SQLite with the default ABORT conflict handling, a failed statement undoes only itself and the transaction stays open. So skipping a bad row and committing the rest keeps today's meaning. There are exceptions: a MySQL deadlock rolls back the whole transaction, and SQLite's disk-full or busy errors can too. In those cases the following COMMIT would either find nothing to commit or fail, surfacing the error instead of quietly reporting a partial count. That is acceptable, and arguably better than now. The transaction also only protects anything if the tables are transactional. That depends on schema.sql, which presumably creates InnoDB tables on MySQL, and that still has to be checked. On SQLite, grouping all rows into one commit also removes a journal sync per row, which is a welcome side effect for large maps.

I also update the comments. The class summary should say that profile-level helpers write in their own transaction while connection-level helpers join the caller's. Each replace summary should state its atomicity or its transaction participation, so that no comment still implies the old per-statement behaviour.

With the same failing input under the new lines, the three-row call with deleteOld true, ignoreErrors false and a bad second row runs DELETE, row one, then the failing row two inside one transaction. The helper rolls back and rethrows, and the table keeps all its former rows. The successful path is unchanged in outcome. If the rows are three good ones with deleteOld true, the table holds exactly those three and the call returns 3, as it does today.

Tests should pin this down on SQLite, where a per-profile file is easy to set up. A test fills a table, calls the profile replace with deleteOld true and a row that cannot be written, expects the exception, and then checks that selectTableContents returns the original rows. A second test calls begin on a connection, uses the connection overloads to replace and select (seeing the new rows), then rolls back and checks through the profile select that nothing changed. A third test confirms that ignoreErrors with one bad row still commits the good rows and returns their count.

@@ -12,6 +12,8 @@
     /// The local database: one per profile, on the DBMS that app.ini's [DBSettings] names
     /// (mysql, the default: database &lt;database&gt;_&lt;profile id&gt;; sqlite: one file per profile).
     /// initialize applies schema.sql, found beside the exe.
+    /// The table helpers that take a profile open their own connection and write in one transaction;
+    /// those that take an open connection join whatever transaction the caller began on it.
     /// </summary>
     public class DBInterface
     {
@@ -153,25 +155,69 @@
         }
 
         /// <summary>
-        /// REPLACE INTO table (cols) VALUES valuesSql, after emptying the table when deleteOld.
+        /// Runs work on a new connection to the profile's database inside one transaction:
+        /// committed when work returns, rolled back (and the exception rethrown) when it throws.
+        /// </summary>
+        private static int inTransaction(LauncherProfile lp, Func<DbConnection, int> work)
+        {
+            using (DbConnection con = getDbConnection(lp))
+            {
+                begin(con);
+                int result;
+                try
+                {
+                    result = work(con);
+                }
+                catch
+                {
+                    rollback(con);
+                    throw;
+                }
+                commit(con);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// REPLACE INTO table (cols) VALUES valuesSql, after emptying the table when deleteOld,
+        /// in one transaction: when the REPLACE fails the table keeps its old rows.
         /// </summary>
         /// <returns>the number of rows written</returns>
         public static int replaceTableContents(LauncherProfile lp, string table, string cols, string valuesSql, bool deleteOld)
         {
-            using (DbConnection con = getDbConnection(lp))
-            {
-                if (deleteOld)
-                    execute("DELETE FROM `" + table + "`", con);
-                return execute("REPLACE INTO `" + table + "` (" + cols + ") VALUES " + valuesSql, con);
-            }
+            return inTransaction(lp, con => replaceTableContents(con, table, cols, valuesSql, deleteOld));
+        }
+
+        /// <summary>
+        /// REPLACE INTO table (cols) VALUES valuesSql on con, after emptying the table when deleteOld;
+        /// part of whatever transaction the caller began on con.
+        /// </summary>
+        /// <returns>the number of rows written</returns>
+        public static int replaceTableContents(DbConnection con, string table, string cols, string valuesSql, bool deleteOld)
+        {
+            if (deleteOld)
+                execute("DELETE FROM `" + table + "`", con);
+            return execute("REPLACE INTO `" + table + "` (" + cols + ") VALUES " + valuesSql, con);
         }
 
         /// <summary>
         /// Writes each row's values of the named columns (REPLACE INTO, as parameters), after
-        /// emptying the table when deleteOld. With ignoreErrors a row that fails is skipped.
+        /// emptying the table when deleteOld, in one transaction: when a row fails (and
+        /// ignoreErrors is not set) the table keeps its old rows. With ignoreErrors a row that fails is skipped.
         /// </summary>
         /// <returns>the number of rows written</returns>
         public static int replaceTableContents(LauncherProfile lp, string table, string cols, Dictionary<string, object>[] rows, bool deleteOld = false, bool ignoreErrors = false)
+        {
+            return inTransaction(lp, con => replaceTableContents(con, table, cols, rows, deleteOld, ignoreErrors));
+        }
+
+        /// <summary>
+        /// Writes each row's values of the named columns (REPLACE INTO, as parameters) on con, after
+        /// emptying the table when deleteOld; part of whatever transaction the caller began on con.
+        /// With ignoreErrors a row that fails is skipped.
+        /// </summary>
+        /// <returns>the number of rows written</returns>
+        public static int replaceTableContents(DbConnection con, string table, string cols, Dictionary<string, object>[] rows, bool deleteOld = false, bool ignoreErrors = false)
         {
             string[] columns = cols.Split(',');
             string names = "";
@@ -181,37 +227,42 @@
                 names += (i == 0 ? "" : ",") + "@p" + i;
             }
             int count = 0;
+            if (deleteOld)
+                execute("DELETE FROM `" + table + "`", con);
+            if (rows == null)
+                return 0;
+            foreach (Dictionary<string, object> row in rows)
+            {
+                using (DbCommand cmd = getDbCommand("REPLACE INTO `" + table + "` (" + cols + ") VALUES (" + names + ")", con))
+                {
+                    object value;
+                    for (int i = 0; i < columns.Length; i++)
+                        addParameter(cmd, "@p" + i, row.TryGetValue(columns[i], out value) ? value : null);
+                    try
+                    {
+                        count += cmd.ExecuteNonQuery() > 0 ? 1 : 0;
+                    }
+                    catch
+                    {
+                        if (!ignoreErrors)
+                            throw;
+                    }
+                }
+            }
+            return count;
+        }
+
+        public static Dictionary<string, object>[] selectTableContents(LauncherProfile lp, string table, string cols)
+        {
             using (DbConnection con = getDbConnection(lp))
-            {
-                if (deleteOld)
-                    execute("DELETE FROM `" + table + "`", con);
-                if (rows == null)
-                    return 0;
-                foreach (Dictionary<string, object> row in rows)
-                {
-                    using (DbCommand cmd = getDbCommand("REPLACE INTO `" + table + "` (" + cols + ") VALUES (" + names + ")", con))
-                    {
-                        object value;
-                        for (int i = 0; i < columns.Length; i++)
-                            addParameter(cmd, "@p" + i, row.TryGetValue(columns[i], out value) ? value : null);
-                        try
-                        {
-                            count += cmd.ExecuteNonQuery() > 0 ? 1 : 0;
-                        }
-                        catch
-                        {
-                            if (!ignoreErrors)
-                                throw;
-                        }
-                    }
-                }
-            }
-            return count;
-        }
-
-        public static Dictionary<string, object>[] selectTableContents(LauncherProfile lp, string table, string cols)
-        {
-            using (DbConnection con = getDbConnection(lp))
+                return selectTableContents(con, table, cols);
+        }
+
+        /// <summary>
+        /// The table's rows on con, including what the caller's open transaction has written.
+        /// </summary>
+        public static Dictionary<string, object>[] selectTableContents(DbConnection con, string table, string cols)
+        {
             using (DbCommand cmd = getDbCommand("SELECT " + cols + " FROM `" + table + "`", con))
                 return readRows(cmd);
         }
